A RAW file whose sidecar exists but is blank, with zero bytes or only whitespace, cannot have its metadata saved: the write fails as though the sidecar held unreadable content. Such a file has no metadata to protect. Saving should succeed and fill it with a proper packet, while a sidecar with any real but unreadable content must still be refused and left untouched.

CaptureRawXmpSidecar promises that an existing file which cannot be read fails the write, because guessing that nothing was there would replace it. That rule is right for damaged XMP, but it also catches a file that is blank. An XML parser rejects input with no root element, so a zero-byte sidecar counts as unreadable, although the reason for refusing does not apply: there is nothing in it to lose. Every later save for that RAW file meets the same refusal until someone removes the blank sidecar by hand.

The method already documents that a sidecar which does not exist yet is captured as an empty document, and a blank one deserves the same starting packet. I don't want to report it as absent, though, because the file is really on disk. By this point the bytes, the hash and the protections have all been read, and they should travel with the capture so that whatever compares or restores the file later still works from its true state. The capture therefore keeps those three and pairs them with NewRawXmpDocument. It is also marked as not parsed, since no packet came from the file. LoadRawSidecarXmpState accepts a captured sidecar, and it should then probably fall back to the metadata embedded in the RAW file, as it does when there is no sidecar. I still have to check that the writer does not treat an existing but unparsed capture as a reason to stop.

The definition of blank has to be narrow. I accept an optional UTF-8 byte order mark followed by nothing except spaces, tabs, carriage returns and line feeds, which are the four characters XML itself calls whitespace. Everything else stays on the existing path, including a truncated packet, a file full of zero bytes and a UTF-16 mark with no text after it. Loosening the general parse failure instead would be shorter, but it would let a damaged sidecar be overwritten, which is exactly what the method exists to prevent.

Take a sidecar of length 0. Today it goes on to XmpNesting.Refuse and the parse, and the write fails. With the check it returns early with an empty byte array, the hash of no bytes, and a fresh document. The bytes EF BB BF 0D 0A behave the same way: once the mark is skipped, only a line break remains. A file holding just the character < is not blank, so it still reaches the nesting check and the parse as before. The check has to come after the hash, so that the hash is available, and before the nesting check, which has nothing to examine here.

Tests should pin down a successful save over a zero-byte sidecar and over one with only a mark and whitespace, with the edited value read back afterwards. A third should confirm that a truncated packet is still refused and that its bytes on disk are unchanged. The method's summary also needs to describe the blank case, since its present wording covers only unreadable and missing files.

@@ -276,9 +276,26 @@
         private static string ResolveWritableRawSidecarXmpPath(string rawFilePath) => SidecarLocator.ResolveWritable(rawFilePath);
 
         /// <summary>
+        /// True when a sidecar's bytes are blank: nothing at all, or only a UTF-8 byte order mark
+        /// and XML whitespace.  Any other byte is content, readable or not.
+        /// </summary>
+        private static bool IsBlankSidecar(ReadOnlySpan<byte> bytes)
+        {
+            ReadOnlySpan<byte> byteOrderMark = new byte[] { 0xEF, 0xBB, 0xBF };
+            if (bytes.StartsWith(byteOrderMark))
+            {
+                bytes = bytes.Slice(byteOrderMark.Length);
+            }
+
+            return bytes.IndexOfAnyExcept(" \t\r\n"u8) < 0;
+        }
+
+        /// <summary>
         /// What is on disk at <paramref name="xmpPath"/> and everything <c>WriteRawMetadataAsync</c> needs
-        /// from it, read once.  An existing file that cannot be read fails the write rather than
-        /// being treated as absent — guessing there was nothing there would replace it.  No file yet
+        /// from it, read once.  An existing file whose content cannot be read fails the write rather
+        /// than being treated as absent — guessing there was nothing there would replace it.  A blank
+        /// file has nothing to lose, so it is captured with an empty document beside its own bytes,
+        /// hash and protections.  No file yet
         /// is the common first write, and is captured as an empty document: restoring it <i>creates</i>
         /// a file again, which is what "nothing was there" means.
         /// </summary>
@@ -308,6 +325,13 @@
             // The hash covers the bytes exactly as read from disk, not the normalized document
             // kept alongside them.
             sha = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
+
+            // A blank file holds no packet, so the write starts from a fresh one. It is marked as
+            // not parsed, because nothing in the document came from the file.
+            if (IsBlankSidecar(bytes))
+            {
+                return new CapturedSidecar(xmpPath, bytes, sha, NewRawXmpDocument(), false, kept);
+            }
 
             // This runs outside the try, so what it throws reaches the caller as it is, not
             // wrapped in the InvalidDataException below.
